Refreshing the scroll bar of the bonus-effect dialog costs the same however little has changed. With vertical scrolling, every call that needs the bar forces a full scroll bar recalculation, even when content and clip area are as before. When everything fits, every call allocates a new array of the rows' drag components, and a view with any other movement mode has its content measured for nothing. Repeated refreshes should do only the work the current state calls for and create no avoidable garbage. Bar visibility, drag handling and the public members must stay as they are.

UpdateScrollBar is public and has to be right whenever the dialog content changes, so I treat it as the path worth making cheap. Its cost grows with the number of widgets and rows in the table, and a good part of that cost buys nothing when the method runs again on a dialog that has not moved.

The clearest waste is in the vertical branch. When the bar is needed, the code assigns verticalScrollBar, sets the alpha to 1.0f and then, if hasBar is false, calls UpdateScrollbars(true). But hasBar looks only at horizontalScrollBar, as the comment above it says. A purely vertical view normally has no horizontal bar, so hasBar stays false on every call and the forced recalculation runs every time. The true argument asks the view to measure its content again, and that comes on top of the bounds this method has just measured itself.

The obvious reading is that hasBar should look at the vertical bar in vertical mode. I do not want that. It would stop the recalculation after the first assignment, so a table that grows later would keep a bar sized for the old content. It would also skip the very first computation if the prefab already has the bar assigned. The repeated call does useful work whenever something has changed; only the unchanged case is wasteful.

So I keep the hasBar condition and decide inside it whether the inputs differ from those of the last computation. As I understand NGUI, the size and value of the bar follow from the content bounds, the final clip region and the clip softness. I remember those three after each UpdateScrollbars(true) and skip the next one only when all three compare equal. The bounds and the clip region are already in local variables, so the check adds one property read and a few comparisons.

Take a vertical view with content 900 tall in a 600 tall clip, refreshed twice in a row. Today hasBar is false both times and UpdateScrollbars(true) runs twice. With the check, the first call finds nothing remembered and computes the bar, and the second finds equal bounds, region and softness and returns. If the content then grows to 1200, the bounds differ and the third call computes again, as it does now.

Scrolling needs care as well. The final clip region takes in the panel's offset, so a player who drags the content between two refreshes gives a different region, and the bar is recomputed. I store the region read before the computation rather than after it. Should the computation itself ever shift the region, the worst outcome is one extra recalculation on the following call, never a missed one.

The remembered state also has to be dropped at the right moments. Hiding the bar clears verticalScrollBar, and the next time it appears it should be computed from scratch, so the hide path marks the state as stale in both movement modes. The public scrollBar field can also be replaced from outside, so before assigning verticalScrollBar I compare it with scrollBar and mark the state as stale when they differ. The first call on a fresh dialog has nothing remembered and therefore always computes.

The collider stays outside this shortcut. Today scrollCollider is enabled whenever hasBar is false, and other code could have disabled it between calls, so it is still switched on each time. The alpha is likewise still written on every call. Only the recalculation is conditional.

The horizontal show path needs no such check. There hasBar really does describe the bar in question, so the recalculation already runs only when no horizontal bar was assigned before the call. Putting the same memory there would add state without saving anything.

The second waste is on the hide path, which both movement modes write out in full. Each call runs GetComponentsInChildren for UIDragScrollView, which returns a new array, and then disables every entry. For a table of 12 short rows that fit the view, every refresh allocates an array of 12 references only to throw it away. I considered skipping the search when the bar is already hidden, but rows may have been added since then with their drag components enabled, and those must still be switched off. The search has to stay; the allocation does not.

Unity has an overload that fills a list passed by the caller, and like the present call it leaves out inactive children. One list held by the dialog therefore gives the same 12 components with no new array once its capacity has grown. I empty it after use so that it does not hold on to rows that are destroyed later. Since both branches need identical steps, the collider and row handling move into one private method, which is also the natural place to mark the bar state as stale. A null tableTrans still means that only the collider is touched.

The third point is order. The bounds are measured before the movement mode is examined, and a mode other than Horizontal or Vertical leaves everything unchanged according to the method's own comment. Such a view pays for a walk over its widgets and gets nothing. Testing the mode first and returning gives the same result without the walk. The other two modes still measure once per call, because that measurement is what tells whether anything has changed.

One difference remains for code that reaches past this method. If something overwrote the bar's size directly while the content, clip region and softness stayed the same, today's vertical refresh would correct it and the new one would not. Moving the bar through its value probably moves the view too, which changes the region and triggers the computation. The widgets that open this dialog build an InitParam and pass it to Create, so they are not affected, though any code that holds the dialog and writes to the bar itself should still be checked.

A test should pin down the vertical cases: two refreshes with equal content leave the same bar size and value, while growing the content, scrolling, or hiding and showing again each lead to a recomputed bar. For the hide path, a row added after the bar was hidden must have its drag component disabled by the next refresh, and a dialog without a table must not fail. A view with any other movement mode should come out of the call with its bar, collider and rows exactly as they were.

@@ -4,8 +4,11 @@
  * Table and ScrollBar children, and raises their panels one depth above the dialog. It then lets
  * callbackInit fill the dialog and calls UpdateScrollBar, which compares the content bounds with
  * the clip region and shows or hides the bar and drag handling to match. SetPanelDepth keeps the
- * scroll panel above the base panel when the depth is changed later.
+ * scroll panel above the base panel when the depth is changed later. UpdateScrollBar can be called
+ * again after the content changes. A vertical bar that is already shown is then recomputed only when
+ * the content bounds, the clip region or the clip softness differ from the last time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
@@ -21,6 +24,19 @@
 	public UIScrollView scrollView;
 	public BoxCollider scrollCollider;
 	public Transform tableTrans;
+
+	/// <summary>
+	/// Filled and emptied by DisableScrollDrag, so that repeated calls reuse one buffer.
+	/// </summary>
+	readonly List<UIDragScrollView> _rowDrags = new List<UIDragScrollView>();
+
+	/// <summary>
+	/// True while the _synced values describe what the vertical bar was last computed from.
+	/// </summary>
+	bool _isBarSynced = false;
+	Bounds _syncedBounds;
+	Vector4 _syncedClipRegion;
+	Vector2 _syncedClipSoftness;
 
 	public class InitParam : DialogBase.InitParam
 	{
@@ -143,6 +159,13 @@
 		// than Horizontal or Vertical also leaves everything unchanged.
 		if (scrollView != null && scrollBar != null)
 		{
+			// Checked before the bounds are taken, because measuring them walks the widgets in the view.
+			var movement = scrollView.movement;
+			if (movement != UIScrollView.Movement.Horizontal && movement != UIScrollView.Movement.Vertical)
+			{
+				return;
+			}
+
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, scrollView.transform);	// スクロールビュー自体のサイズ
 			// Read before either branch reassigns a bar, and it looks only at horizontalScrollBar.
 			bool hasBar = false;	// スクロールバーがセットされているかのフラグ
@@ -193,19 +216,7 @@
 						scrollBar.gameObject.SetActive(false);
 					}
 					scrollView.horizontalScrollBar = null;
-					if (scrollCollider != null)
-					{
-						scrollCollider.enabled = false;
-					}
-					// ドラッグ判定
-					var drags = tableTrans != null ? tableTrans.GetComponentsInChildren<UIDragScrollView>() : null;
-					if (drags != null && drags.Length > 0)
-					{
-						for (var i = 0; i < drags.Length; ++i)
-						{
-							drags[i].enabled = false;
-						}
-					}
+					DisableScrollDrag();
 				}
 			}
 			else if(scrollView.movement == UIScrollView.Movement.Vertical)
@@ -223,11 +234,17 @@
 					{
 						scrollBar.gameObject.SetActive(true);
 					}
+					// A newly assigned bar has not been computed for this view yet.
+					if (scrollView.verticalScrollBar != scrollBar)
+					{
+						_isBarSynced = false;
+					}
 					scrollView.verticalScrollBar = scrollBar;
 					scrollBar.alpha = 1.0f;
+					// hasBar stays false for a purely vertical view, so this is reached on every call.
 					if (hasBar == false)
 					{
-						scrollView.UpdateScrollbars(true);
+						SyncVerticalBar(bounds, dragArea);
 
 						// ドラッグ判定
 						if (scrollCollider != null)
@@ -244,22 +261,62 @@
 						scrollBar.gameObject.SetActive(false);
 					}
 					scrollView.verticalScrollBar = null;
-					if (scrollCollider != null)
-					{
-						scrollCollider.enabled = false;
-					}
-					// ドラッグ判定
-					var drags = tableTrans != null ? tableTrans.GetComponentsInChildren<UIDragScrollView>() : null;
-					if (drags != null && drags.Length > 0)
-					{
-						for (var i = 0; i < drags.Length; ++i)
-						{
-							drags[i].enabled = false;
-						}
-					}
-				}
-			}
-		}
+					DisableScrollDrag();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the vertical bar, unless everything it depends on is the same as last time.
+	/// </summary>
+	void SyncVerticalBar(Bounds bounds, Vector4 clipRegion)
+	{
+		Vector2 clipSoftness = scrollView.panel.clipSoftness;
+		if (_isBarSynced
+			&& _syncedBounds == bounds
+			&& _syncedClipRegion == clipRegion
+			&& _syncedClipSoftness == clipSoftness)
+		{
+			return;
+		}
+
+		scrollView.UpdateScrollbars(true);
+
+		// The region is the one read before the update, so a shift caused by the update itself
+		// leads to another update on the next call.
+		_isBarSynced = true;
+		_syncedBounds = bounds;
+		_syncedClipRegion = clipRegion;
+		_syncedClipSoftness = clipSoftness;
+	}
+
+	/// <summary>
+	/// Switches off drag handling on the scroll area and on the active rows of the table.
+	/// </summary>
+	void DisableScrollDrag()
+	{
+		// The bar is hidden now, so it has to be computed again when it is next shown.
+		_isBarSynced = false;
+
+		if (scrollCollider != null)
+		{
+			scrollCollider.enabled = false;
+		}
+		if (tableTrans == null)
+		{
+			return;
+		}
+
+		// ドラッグ判定
+		// Searched on every call, because rows may have been added since the last one.
+		tableTrans.GetComponentsInChildren<UIDragScrollView>(_rowDrags);
+		for (var i = 0; i < _rowDrags.Count; ++i)
+		{
+			_rowDrags[i].enabled = false;
+		}
+		// Emptied so that destroyed rows are not kept referenced.
+		_rowDrags.Clear();
 	}
 	#endregion // Message functions
 }
